Number-list conditions only understand single whole numbers. Someone who enters "3,5-7" gets a filter for 3 alone, because the range is dropped without a word. An ID condition is worse off: a list or range typed there is treated as one value. Ranges such as "5-7" should work in number lists, in either direction and with negative bounds, up to 1000 numbers per range. An ID given as text should accept the same lists and ranges, unless ID is described as a text property. Unreadable parts of a number list are still skipped, and an ID text that is not fully readable stays a single value.

The number-list branch splits the value on commas and hands every part to int.TryParse. A part that parses becomes one element under an Or expression, and a part that does not parse simply disappears. A range like "5-7" is not an int, so it goes the same way as a typing mistake.

That makes the failure quiet. With "3,5-7" the present lines produce an Or expression holding the single element 3, which looks like a valid filter but covers a quarter of what was asked for. With "5-7" alone the Or expression is created and stays without elements. Nothing in that branch tells the user that part of the input was ignored.

The ID case is a different gap with the same origin. ID falls into the standard branch, which builds an And expression and adds one element carrying condition.Value untouched. For the text "3,5-7" that means one comparison against the whole string. An ID is probably a whole number in the data, so such a comparison can hardly match anything useful, yet picking a handful of objects by ID is an obvious thing to want.

I want one reading of number text that both branches share. ReadNumbers splits on commas, collects the ints in the order they were typed, expands ranges in place, and returns whether every part was readable. The number-list branch ignores that answer, because skipping bad parts is what it does today. The ID branch relies on it.

The tidier tree for a range would be two elements, a lower and an upper bound joined by And. I decide against it because the condition brings its own Operater, and a pair of bounds would need other operators in its place. Expanding into one element per number keeps the condition's operator on every element, exactly as the listed numbers have it now, and needs nothing new from the expression classes.

Expansion has a price, which is the size of the tree. "1-2000000" would create two million elements, so I cap a range with MaxRangeLength at 1000 numbers. A wider range counts as unreadable: a number list skips it, as it skips it today, and an ID keeps its single raw value. The cap applies to each range separately, so several ranges in one list can add up to more than 1000.

The minus sign needs care, since it is both separator and sign. I try int.TryParse on the whole part first, so "-3" remains the number minus three. Only when that fails do I look for a separator, starting at the second character of the trimmed part. "-5--2" then splits into -5 and -2, while "5-" fails because its right side is empty, and "2024-01-02" fails because "01-02" is not an int.

Reversed bounds are swapped, because "7-5" has only one sensible meaning. The width check does its subtraction in long, so extreme bounds such as int.MinValue and int.MaxValue cannot overflow into a small number and slip under the cap. After that check the count fits an int, and Enumerable.Range handles a range ending at int.MaxValue without the endless loop that a plain counter compared against the upper bound could run into.

For ID I have to be stricter than for number lists, because values that work today must go through unchanged. The new branch only looks at a Value that is a string, so a boxed int or a null is passed on as before. A text that is already one int, such as "12", is also left to the standard branch and keeps its string value instead of turning into a number. Only a text that is not a plain int, and whose parts are all readable, is expanded.

An ID text like "3,x" therefore still yields one element with "3,x". Dropping the x would be a new kind of silent loss, in a place where nothing is dropped now. If ID is described as a TextProperty, a value like "12-34" may well be a literal identifier, so I leave that case alone too. NumericProperty values of properties other than ID stay out of it as well: they might be decimals, and in some cultures "3,5" is one number.

Taking "3,x,5-7" for a number-list property, the present lines give the Or elements 3 only; the new lines give 3, 5, 6 and 7. Taking the text "3,5-7" for ID without a descriptor, the present lines give one And-joined element with the string "3,5-7"; the new lines give an Or expression with the ints 3, 5, 6 and 7. Overlaps such as "5,4-6" produce 5 twice, which is harmless under Or and matches how "3,3" already behaves.

One limitation carries over. The elements are joined by Or whatever the operator is, so an operator meaning "not equal" would make a list of different numbers match everything. Number lists already work that way, and ID lists now share it. Choosing the joining operator from the condition's operator is a separate decision, and I do not want to mix it into this.

The query editing application hands ConvertFilterExpression its cached filter conditions together with the object filters from FilterCollection, and that call needs no change. Whether the input field for ID delivers its value as a string still has to be checked. If it converts to a number earlier, the ID part has no effect until that field lets lists through, and nothing breaks meanwhile.

A test should pin the elements and their order for "3,x,5-7", "7-5" and "-5--2" on a number-list property, and both sides of the cap: "1-1000" expands, "1-1001" is skipped. For ID it should check that "3,5-7" expands, and that "12", "3,x", an int value and null each still give one element with the value as supplied. An ID described as text should keep "12-34" whole.

@@ -2,7 +2,8 @@
  * Turns a list of filter conditions into one FilterExpression tree whose top level ANDs one
  * sub-expression per condition. Each condition is matched case-insensitively by property name
  * against the supplied FilterObject descriptors, and the matched OperatorType decides whether the
- * condition expands into several ORed elements or stays a single element.
+ * condition expands into several ORed elements or stays a single element. Number lists, and an ID
+ * given as text, may mix single whole numbers with ranges such as "5-7".
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 
         #region Internal
 
+        // A range is expanded into one element per number, so a range with more numbers than this
+        // is treated as unreadable.
+        const int MaxRangeLength = 1000;
+
         static FilterExpression AnalyzeCondition(
             FilterCondition condition,
             FilterObject[] filters)
         {
             FilterExpression expression = null;
+            List<int> numbers;
+            bool isId = condition.Property.Equals(
+                "ID", StringComparison.OrdinalIgnoreCase);
 
             // Only the first descriptor with a matching name is used; a null filters array makes
             // FirstOrDefault throw ArgumentNullException.
@@ -48,19 +56,11 @@
             // str numbers
             if (f != null && f.OperatorType == OperatorType.NumberListProperty)
             {
-                // Value must be non-null because ToString is called on it. Parts that do not parse
-                // as int are skipped, so "3,x,7" yields elements 3 and 7 joined by Or; if no part
-                // parses, the Or expression has no elements.
-                var numbers = condition.Value.ToString().Split(',');
-                if (numbers.Length > 0)
-                {
-                    expression = BuildFilterExpression(FilterLogicalOperator.Or);
-                    int number = 0;
-                    foreach (var item in numbers)
-                        if (int.TryParse(item, out number))
-                            expression.AddFilterElement(
-                                new FilterElement(condition.Property, number, condition.Operater));
-                }
+                // Value must be non-null because ToString is called on it. Parts that are neither
+                // an int nor an accepted range are skipped, so "3,x,5-7" yields elements 3, 5, 6
+                // and 7 joined by Or; if no part is readable, the Or expression has no elements.
+                ReadNumbers(condition.Value.ToString(), out numbers);
+                expression = BuildNumberExpression(condition, numbers);
                 
             }
             // list test
@@ -103,9 +103,15 @@
                     }
                 }
             }
-            // Standard: ID, a numeric property or a named text property
-            else if (condition.Property.Equals(
-                "ID", StringComparison.OrdinalIgnoreCase)
+            // ID list: text with several numbers or a range, unless ID is described as text
+            else if (isId
+                && (f == null || f.OperatorType != OperatorType.TextProperty)
+                && TryReadIdList(condition.Value as string, out numbers))
+            {
+                expression = BuildNumberExpression(condition, numbers);
+            }
+            // Standard: single ID, a numeric property or a named text property
+            else if (isId
                 || (f != null && (f.OperatorType == OperatorType.NumericProperty
                     || f.OperatorType == OperatorType.TextProperty)))
             {
@@ -115,11 +121,65 @@
                 expression =
                     BuildFilterExpression(FilterLogicalOperator.And);
                 expression.AddFilterElement(
+                    // The value is passed on as given, also an ID text that is no readable list.
                     new FilterElement(condition.Property, condition.Value,
                         condition.Operater));
             }
 
             return expression;
+        }
+
+        // True only for a text that is not a plain int and whose parts are all readable, so that
+        // every other ID value keeps its single element.
+        static bool TryReadIdList(string text, out List<int> numbers)
+        {
+            int single;
+            numbers = null;
+            return text != null
+                && !int.TryParse(text, out single)
+                && ReadNumbers(text, out numbers);
+        }
+
+        // Collects the numbers in the order given; returns false if any part was skipped.
+        static bool ReadNumbers(string text, out List<int> numbers)
+        {
+            bool allRead = true;
+            numbers = new List<int>();
+            foreach (var item in text.Split(','))
+            {
+                int number, first, last;
+                if (int.TryParse(item, out number))
+                    numbers.Add(number);
+                else if (TryReadRange(item, out first, out last))
+                    numbers.AddRange(Enumerable.Range(first, last - first + 1));
+                else
+                    allRead = false;
+            }
+
+            return allRead;
+        }
+
+        static bool TryReadRange(string item, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search starts at the second character, so a leading minus stays a sign.
+            string range = item.Trim();
+            int separator = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            if (separator < 0
+                || !int.TryParse(range.Substring(0, separator), out first)
+                || !int.TryParse(range.Substring(separator + 1), out last))
+                return false;
+
+            if (first > last)
+            {
+                int upper = first;
+                first = last;
+                last = upper;
+            }
+
+            return (long)last - first < MaxRangeLength;
         }
 
         static FilterExpression BuildFilterExpression(
@@ -131,6 +191,18 @@
                 FilterLogicalOperator.And);
         }      
 
+        static FilterExpression BuildNumberExpression(
+            FilterCondition condition, List<int> numbers)
+        {
+            FilterExpression expression =
+                BuildFilterExpression(FilterLogicalOperator.Or);
+            foreach (int number in numbers)
+                expression.AddFilterElement(
+                    new FilterElement(condition.Property, number, condition.Operater));
+
+            return expression;
+        }
+
         #endregion
     }
 }
